The sensor settings are bound to a single file. Whoever works with several sensor setups, say a different calibration per device or a test configuration next to the production one, has to overwrite the same settings every time they switch. Replacing the settings object from outside is no way round it, because the configuration tabs keep the object they were built with.

Named settings profiles are wanted. Each profile is its own file next to the current one, and switching to it reloads in place. The default profile keeps today's file and today's tab captions. Tabs opened while another profile is active show its name.

Today the static constructor builds one SetupWrapper<SensorsAppSetup> with FileName fixed to "SensorsAppBaseSetup" and calls LoadOrCreate on it. Save writes that same wrapper back, and ConfigTabs hands that same wrapper to all four tabs as dataToFromPage. The field comment spells out the trap. Setup is public and writable, but assigning a fresh wrapper after tabs are built leaves those tabs holding the old object. So there is exactly one settings file, and no supported way to point the program at another one.

The wrapper already has what a profile switch needs. The object initializer shows that FileName is settable. The rest of the program already calls SensorsAppSettings.Setup.LoadOrCreate() a second time on the existing object, so reloading an already constructed wrapper is probably a normal thing to do. I can therefore keep the one wrapper instance, change its FileName and reload. I don't build a new wrapper per profile. Tabs, and code that reaches settings through SensorsAppSettings.Setup.Items, keep working against the same object. That is the reason I prefer this over the option the public field invites, which is swapping Setup for a new instance. The existing comment already explains why swapping goes wrong.

Profiles map onto file names. The default profile, named "default" through a public DefaultProfile constant, keeps the plain "SensorsAppBaseSetup" name, so existing installations keep reading the file they have now and nothing about the stored format changes. Any other profile becomes "SensorsAppBaseSetup_" plus the profile name, in the same folder and with the same extension. A small ProfileFileName helper does that mapping. The static constructor uses it too, so there is only one place that knows the base name. That base name moves into a private constant. Static field initializers run before the static constructor body, so currentProfile already holds DefaultProfile when the constructor runs, and the constants are compile-time anyway.

The public entry point is SwitchProfile(profileName, saveCurrent). I normalize the name first. A null or whitespace name means the default profile, and surrounding whitespace is trimmed. A name that matches "default" in any casing is treated as the default too. A name containing any of Path.GetInvalidFileNameChars() is rejected with an ArgumentException, because it would otherwise turn into a broken or misplaced file path. If the normalized name equals the current one (case-insensitive, matching how the file system on this platform treats names), the call does nothing. Otherwise the current profile is optionally saved, FileName is rebound and LoadOrCreate runs. Only after that succeeds does currentProfile change. If LoadOrCreate throws, I set FileName back to the file of the still-current profile and rethrow, so a later Save does not write the old data into the new profile's file. I rebuild the old name from currentProfile rather than reading FileName back, because the code I'm working in only ever sets that property.

I want the saveCurrent flag rather than always saving. A user who has been experimenting and wants to throw the edits away should be able to switch without persisting them, while the common path of keeping your work is one argument away. A read-only CurrentProfile property lets a dialog show or preselect the active profile without being able to desynchronize it from the wrapper.

The tab captions tie it together. Each hard-coded tabName such as "Zakladni (S)" goes through a TabCaption helper. It returns exactly the old text for the default profile, so "Zakladni (S)", "Tlacitka (S)", "Kalibrace (S)" and "Testovaci (S)" stay as they are. For another profile it returns, for example, "Zakladni (S: kalibrace2)". ConfigTabs builds a new array on every read, so tabs opened after a switch show the new name. Tabs that are already open keep their caption, but their dataToFromPage is still the same wrapper, now loaded from the new file. I'll say so in the SwitchProfile summary, and the Setup field comment gets a pointer to SwitchProfile as the way to change what it holds.

Two examples. Today, with the default profile, nothing differs: the constructor still binds FileName to "SensorsAppBaseSetup", so the file is SensorsAppBaseSetup.xml under Sensors/AppBase, and the first tab is "Zakladni (S)". After SwitchProfile("kalibrace2", true), the default file is written first, FileName becomes "SensorsAppBaseSetup_kalibrace2", and the wrapper loads or creates that profile's file. CurrentProfile returns "kalibrace2" and a freshly read ConfigTabs gives "Kalibrace (S: kalibrace2)" as its third caption. SwitchProfile("  ", false) goes back to the default file without saving, and SwitchProfile("a/b", true) throws before anything is saved or rebound.

One edge I leave alone: some data objects copy values such as everageType and everageCount out of Setup.Items when they are built, so objects created before a switch keep the old profile's averaging until they are recreated. That is the same situation as calling LoadOrCreate again today, so it is not new behaviour. Whether LoadOrCreate replaces the Items instance or fills it in place probably decides whether a held Items reference goes stale. Code here always goes through SensorsAppSettings.Setup.Items, and that path sees the new profile either way.

For tests I'd pin down several things. A switch to a new name and back to the default restores the values saved in the default file. Names that differ only in case or surrounding spaces count as the same profile. Blank and "default" map to the default file. A name with an invalid file character throws and leaves CurrentProfile and the bound file unchanged. ConfigTabs captions equal the old strings while the default profile is active. The existing test that returns SensorsAppSettings.Setup.Items keeps working, since the field and its type stay as they are.

The change needs System for ArgumentException and StringComparison. System.IO is already imported for Path.

@@ -4,6 +4,7 @@
  * or creates it before any static member is first used. Save writes that same object back, and
  * every tab built by ConfigTabs is handed it.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UniversalStorageV4;
@@ -18,14 +19,15 @@
         #region Quick metody pro settings
         static SensorsAppSettings()
         {
-            // The file is SensorsAppBaseSetup.xml in a Sensors/AppBase subfolder; the base
-            // location and location type come from SensorsConsts.
+            // The default profile's file is SensorsAppBaseSetup.xml in a Sensors/AppBase subfolder;
+            // other profiles live next to it with a "_<profile>" suffix. The base location and
+            // location type come from SensorsConsts.
             Setup = new SetupWrapper<SensorsAppSetup>(true)
             {
                 LocationType = SensorsConsts.LocationType,
                 InPath = SensorsConsts.LocationDir,
                 FilePath = Path.Combine("Sensors", "AppBase"),
-                FileName = "SensorsAppBaseSetup",
+                FileName = ProfileFileName(DefaultProfile),
                 FileExtension = "xml"
             };
             Setup.LoadOrCreate();
@@ -34,6 +36,41 @@
         public static void Save()
         {
             Setup.Save();
+        }
+
+        /// <summary>
+        /// Name of the profile whose file Setup is bound to now; DefaultProfile stands for the
+        /// original SensorsAppBaseSetup file.
+        /// </summary>
+        public static string CurrentProfile
+        {
+            get { return currentProfile; }
+        }
+
+        /// <summary>
+        /// Binds Setup to the file of another named profile and loads it, creating it when missing.
+        /// A blank name selects DefaultProfile; switching to the active profile does nothing. The
+        /// Setup object itself is kept, so tabs built earlier still point at it, though their
+        /// captions keep the previous profile name.
+        /// </summary>
+        public static void SwitchProfile(string profileName, bool saveCurrent)
+        {
+            string name = NormalizeProfileName(profileName);
+            if (string.Equals(name, currentProfile, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (saveCurrent)
+                Setup.Save();
+            Setup.FileName = ProfileFileName(name);
+            try
+            {
+                Setup.LoadOrCreate();
+            }
+            catch
+            {
+                Setup.FileName = ProfileFileName(currentProfile);
+                throw;
+            }
+            currentProfile = name;
         }
 
         #region Tabs
@@ -50,28 +87,28 @@
                 {
                     new TabControlItemgInfo()
                     {
-                        tabName = "Zakladni (S)",
+                        tabName = TabCaption("Zakladni"),
                         tabContent = "pack://application:,,,/SensorsAppBase;component/Setup/DlgSensorsConfig01.xaml",
                         mainControlName = "AppConfigBase01",
                         dataToFromPage = Setup,
                     },
                     new TabControlItemgInfo()
                     {
-                        tabName = "Tlacitka (S)",
+                        tabName = TabCaption("Tlacitka"),
                         tabContent = "pack://application:,,,/SensorsAppBase;component/Setup/DlgSensorsConfig02.xaml",
                         mainControlName = "AppConfigBase02",
                         dataToFromPage = Setup,
                     },
                     new TabControlItemgInfo()
                     {
-                        tabName = "Kalibrace (S)",
+                        tabName = TabCaption("Kalibrace"),
                         tabContent = "pack://application:,,,/SensorsAppBase;component/Setup/DlgSensorsConfig03.xaml",
                         mainControlName = "AppConfigBase03",
                         dataToFromPage = Setup,
                     },
                     new TabControlItemgInfo()
                     {
-                        tabName = "Testovaci (S)",
+                        tabName = TabCaption("Testovaci"),
                         tabContent = "pack://application:,,,/SensorsAppBase;component/Setup/DlgSensorsConfig04.xaml",
                         mainControlName = "AppConfigBase04",
                         dataToFromPage = Setup,
@@ -87,9 +124,39 @@
         #region Interni data a metody
         /// <summary>
         /// Public and writable; replacing it after tabs are built leaves those tabs holding the old
-        /// object.
+        /// object. To load another profile use SwitchProfile, which keeps this object.
         /// </summary>
         public static SetupWrapper<SensorsAppSetup> Setup;
+
+        /// <summary>Profile name used for the original settings file without suffix.</summary>
+        public const string DefaultProfile = "default";
+        const string BaseFileName = "SensorsAppBaseSetup";
+        static string currentProfile = DefaultProfile;
+
+        static bool IsDefaultProfile(string profileName)
+        {
+            return string.Equals(profileName, DefaultProfile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeProfileName(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+                return DefaultProfile;
+            string name = profileName.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Profile name contains characters not allowed in a file name: " + name, "profileName");
+            return IsDefaultProfile(name) ? DefaultProfile : name;
+        }
+
+        static string ProfileFileName(string profileName)
+        {
+            return IsDefaultProfile(profileName) ? BaseFileName : BaseFileName + "_" + profileName;
+        }
+
+        static string TabCaption(string baseName)
+        {
+            return IsDefaultProfile(currentProfile) ? baseName + " (S)" : baseName + " (S: " + currentProfile + ")";
+        }
         #endregion
     }
 }
